The water tests repeat the same short sequences over and over. Flipping the left page and waiting for it to stand is written out in three tests, and only the first checks that it really stood. The reset test spells out "walk, wait, check where the player lands" three times. The well and stalk coordinates are typed twice, in separate places that must agree. Showing which stage models are visible is asserted by hand everywhere. I want these scenario steps to read as steps, with one source for the shared positions, and no check dropped. The beanstalk tests should also confirm that the page is upright before they rely on it.

The tests build water pools, containers and a beanstalk out of plain objects, then drive time with Engine.Run and input with Hold. Several scenario steps recur with the same shape, and each copy is written out in full.

The clearest repeat is the left page flip. The falling-in test sets world.pageFlip.leftFlipped to true, runs 2.5 s and asserts world.pageFlip.leftUpright. The two watering tests set the same flag and run the same 2.5 s, but they never assert that the page stood. The upright well test's comment even says "Once the flipped page is up, the well starts pouring", yet nothing confirms the page is up. If the page timing ever changed, those tests would fail on the particle or the cinematic, and the reason would be hard to see. I want one step that flips, waits and checks uprightness, used by all three tests. For the two beanstalk tests this adds an assertion. It does not weaken any.

The finite-container test also flips the left page, but it waits with Until on the fill clip's normalizedTime, not a fixed 2.5 s. It checks at 90% fill, after the well has started pouring and so after the page is upright. That test keeps its own flip lines.

The reset-point test walks the player three times. Each time it calls Hold for a duration on one input, runs 3 s, and calls Near against world.player.position. Only the duration, the input string and the expected point vary. I will fold that into a helper that takes the world, the seconds, the input and the reset point. For example, the second walk, Hold(0.8f, "Vertical=-1") and then Engine.Run(3) and Near((-1, 1, -6.5), player), becomes one call with those same four values. It does exactly the same calls in the same order. The third walk, 1 s on "Horizontal=1" expecting (2, 1, -6.5), works the same way. The long comments above the pools explain why each point is expected, so the calls stay easy to read next to them.

The same test turns its objects on with a foreach over an inline array. The falling-in test calls SetActive on a single pool. Both do the same thing: pools are built inactive so their reset points can be set first. A small params helper covers both. I keep the argument order bySide, nearest, special, zone so activation happens in the order it does now.

Next come the positions. Stalk roots the beanstalk at (6, 2, 5). Two tests then build the well with Container(new Vector3(6, 1, 1), true, new Vector3(6, 2, 5)) so that its pour trigger lands on the stalk. That pour point only works because it matches the literal inside Stalk. The agreement lives in a comment in one test. I will hold (6, 2, 5) in a single static readonly field and have both the stalk and the well use it. The well then gets its own builder that returns its WaterContainer, and the comment about where it stands moves onto that builder. The upright well test uses the returned container. The sunrise test simply calls it and ignores the result, as it ignores Container's result today.

In Stalk, both leaf arrays use the same conditional: an empty BeanLeaf array when growing instantly, otherwise a one-leaf array from Leaf(go). I will give that conditional one home. Order matters here. FullGrown asserts the enabled flags of GetComponentsInChildren<BoxCollider>() in a fixed order, so the half-grown leaf must still be created before the full-grown one. The half-grown array is assigned first and calls the helper first, so the child order stays as it is.

The last repeat is Assert.Equal(new[] { … }, Shown(stalk)). It appears in FullGrown, twice in the upright well test and in the instant-growth test. A Showing helper that takes the stalk and params bool[] reads as "sprout, half, full". It passes the same bool[] to the same Assert.Equal overload, so failures look as they do now. Shown itself stays as the reader, since Showing calls it and it may be used elsewhere.

I considered going further, for instance a pool builder that takes reset points directly. The points are assigned to differently named fields (eastResetPoint, northResetPoint and so on), and sometimes paired with the matching _static flags. A builder that takes those would need either many optional parameters or a direction enum the component does not have. That is more machinery than the repetition warrants, so Pool and Point stay as they are.

I also thought about having the page helper skip the uprightness assertion, to keep it a pure rename. But the point of the task is that the watering tests should not quietly depend on the page standing. The falling-in test already shows that 2.5 s after flipping the left page it is upright, and the beanstalk tests have no water in the way of the page. So the assertion belongs in the shared step.

Some things need care. The instant-growth test's assertion text is identical to the one in FullGrown, so when I change it I anchor on the Engine.Run(5) before it. The falling-in test still reads the body material after FirstLevel and before the flip. I keep that order, because the helper only takes over the three flip lines. The reset helper takes world as a parameter rather than capturing anything, which keeps it static like the other builders. In Container, the ternary that leaves a finite container without a particle is untouched, because the finite bucket test relies on it.

After the change, the upright well test reads as: build the well, build the stalk, build the clock, start the level, run 0.2 s, check only the sprout shows, flip the page up, then check the particle and the pour sound. Every timing value stays as written: 2.5 s, 1.5 s, 1 s, 3 s, 10 s. In the sunrise test, SunUp is still broadcast right after the 2.5 s wait, now also after the uprightness check, and the check advances no time.

What the suite should pin down after this is what it pins down now, plus one more fact: in both beanstalk tests the left page is upright at the moment the well starts pouring. The reset test still asserts all three landing points. FullGrown still asserts the model flags, the five collider flags and the two "activated" log entries. No timing, position or expected value changes.

@@ -33,18 +33,38 @@
 		return go.transform;
 	}
 
+	// Flips the left page and waits the 2.5 s it takes to stand upright.
+	static void FlipLeft(WorldManager world) {
+		world.pageFlip.leftFlipped = true;
+		Engine.Run(2.5f);
+		Assert.True(world.pageFlip.leftUpright);
+	}
+
+	// Holds the input long enough to walk into a pool, waits 3 s for the reset, and checks that
+	// the player is back at the given point.
+	static void FallIn(WorldManager world, float seconds, string input, Vector3 reset) {
+		Hold(seconds, input);
+		Engine.Run(3);
+		Near(reset, world.player.position);
+	}
+
+	// Turns on objects built inactive, such as pools once their reset points are set.
+	static void Activate(params GameObject[] objects) {
+		foreach (GameObject go in objects) {
+			go.SetActive(true);
+		}
+	}
+
 	[Fact]
 	public void FallingInHidesThePlayerLowersThePageAndPutsThePlayerBackAtTheResetPoint() {
 		// The pool spans x from -6 to -4, and only its east reset point is set.
 		Water water = Pool(new Vector3(-5, -0.4f, -4), new Vector3(2, 1, 6));
 		water.eastResetPoint = Point(water, new Vector3(-2.5f, 1, -4));
-		water.gameObject.SetActive(true);
+		Activate(water.gameObject);
 		WorldManager world = FirstLevel();
 		Material body = world.playerModel.GetComponentInChildren<Renderer>().material;
 		// Flipping the left page leaves it upright after 2.5 s.
-		world.pageFlip.leftFlipped = true;
-		Engine.Run(2.5f);
-		Assert.True(world.pageFlip.leftUpright);
+		FlipLeft(world);
 
 		// Walking left for 0.6 s drops the player into the pool, which takes control away and
 		// hides the body.
@@ -98,21 +118,13 @@
 		zone.AddComponent<BoxCollider>().size = new Vector3(0.75f, 2, 2);
 		zone.AddComponent<MeshRenderer>();
 		special.specialResetTriggers = new[] { zone.AddComponent<WaterResetTrigger>() };
-		foreach (GameObject go in new[] { bySide.gameObject, nearest.gameObject, special.gameObject, zone }) {
-			go.SetActive(true);
-		}
+		Activate(bySide.gameObject, nearest.gameObject, special.gameObject, zone);
 		WorldManager world = FirstLevel();
 		Engine.Run(0.3f);
 
-		Hold(0.8f, "Horizontal=-1");
-		Engine.Run(3);
-		Near(new Vector3(-2.5f, 1, -4), world.player.position);
-		Hold(0.8f, "Vertical=-1");
-		Engine.Run(3);
-		Near(new Vector3(-1, 1, -6.5f), world.player.position);
-		Hold(1, "Horizontal=1");
-		Engine.Run(3);
-		Near(new Vector3(2, 1, -6.5f), world.player.position);
+		FallIn(world, 0.8f, "Horizontal=-1", new Vector3(-2.5f, 1, -4));
+		FallIn(world, 0.8f, "Vertical=-1", new Vector3(-1, 1, -6.5f));
+		FallIn(world, 1, "Horizontal=1", new Vector3(2, 1, -6.5f));
 		NothingLogged();
 	}
 
@@ -144,10 +156,18 @@
 		return leaf.AddComponent<BeanLeaf>();
 	}
 
+	// One blooming leaf for a stage, or none for a stalk growing instantly.
+	static BeanLeaf[] Leaves(GameObject stalk, bool growInstantly) {
+		return growInstantly ? new BeanLeaf[0] : new[] { Leaf(stalk) };
+	}
+
+	// Where the beanstalk stands, and so where the well pours.
+	static readonly Vector3 stalkAt = new Vector3(6, 2, 5);
+
 	// A stalk where the well pours: its grow clip pauses at two checkpoints, and a leaf blooms at
 	// each later stage (none for a stalk growing instantly, which grows as it wakes).
 	static Beanstalk Stalk(bool growInstantly = false) {
-		GameObject go = Root("Beanstalk", new Vector3(6, 2, 5));
+		GameObject go = Root("Beanstalk", stalkAt);
 		go.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
 		go.AddComponent<Rigidbody>().isKinematic = true;
 		// The 4 s grow clip fires animationCheckpoint at 1 s and 2 s, and animationEnd at 4 s.
@@ -155,8 +175,9 @@
 		var stalk = go.AddComponent<Beanstalk>();
 		// The three models are the stages in order: sprout, half grown and full grown.
 		stalk.beanstalks = new[] { Shape(go, "Sprout").gameObject, Shape(go, "Half Grown").gameObject, Shape(go, "Full Grown").gameObject };
-		stalk.leaves_sproutAtHalfGrown = growInstantly ? new BeanLeaf[0] : new[] { Leaf(go) };
-		stalk.leaves_sproutAtFullGrown = growInstantly ? new BeanLeaf[0] : new[] { Leaf(go) };
+		// The half-grown leaf is made first, so it comes first among the stalk's children.
+		stalk.leaves_sproutAtHalfGrown = Leaves(go, growInstantly);
+		stalk.leaves_sproutAtFullGrown = Leaves(go, growInstantly);
 		stalk.cameraTransform = Root("Beanstalk View", new Vector3(3, 4, 0)).transform;
 		stalk.growInstantly = growInstantly;
 		go.SetActive(true);
@@ -168,10 +189,20 @@
 		return Array.ConvertAll(stalk.beanstalks, b => b.renderer.enabled);
 	}
 
+	// Checks which stage models are showing, in stage order.
+	static void Showing(Beanstalk stalk, params bool[] stages) {
+		Assert.Equal(stages, Shown(stalk));
+	}
+
+	// The well stands at (6, 1, 1) and pours where the stalk stands.
+	static WaterContainer Well() {
+		return Container(new Vector3(6, 1, 1), true, stalkAt).waterContainer;
+	}
+
 	// Only the full-grown model shows, with its collider and both leaves' colliders, each leaf
 	// having got its collider once.
 	static void FullGrown(Beanstalk stalk) {
-		Assert.Equal(new[] { false, false, true }, Shown(stalk));
+		Showing(stalk, false, false, true);
 		Assert.Equal(new[] { false, false, true, true, true }, Array.ConvertAll(stalk.GetComponentsInChildren<BoxCollider>(), c => c.enabled));
 		// Engine.log holds one "activated" entry for each leaf.
 		Assert.Equal(new[] { "activated", "activated" }, Engine.log);
@@ -179,8 +210,7 @@
 
 	[Fact]
 	public void TheUprightWellWatersTheBeanstalkWhichGrowsByStagesAndAgainAtSunrise() {
-		// The well stands at (6, 1, 1) and pours at (6, 2, 5), where the stalk stands.
-		WaterContainer well = Container(new Vector3(6, 1, 1), true, new Vector3(6, 2, 5)).waterContainer;
+		WaterContainer well = Well();
 		Beanstalk stalk = Stalk();
 		GameObject clock = InteractiveTests.Lever("Clock", x: -2).gameObject;
 		clock.AddComponent<Clock>();
@@ -188,12 +218,11 @@
 		WorldManager world = FirstLevel();
 		Engine.Run(0.2f);
 		// At the start only the sprout shows.
-		Assert.Equal(new[] { true, false, false }, Shown(stalk));
+		Showing(stalk, true, false, false);
 
 		// Once the flipped page is up, the well starts pouring; 1.5 s later the cinematic starts
 		// and the half-grown leaf blooms.
-		world.pageFlip.leftFlipped = true;
-		Engine.Run(2.5f);
+		FlipLeft(world);
 		Assert.True(well.waterParticle.emit);
 		Assert.True(well.wellPour.isPlaying);
 		Assert.False(world.cinematicMode);
@@ -205,7 +234,7 @@
 		// After 3 more seconds the stalk shows its half-grown model and the cinematic is over; the
 		// full-grown leaf is still hidden.
 		Engine.Run(3);
-		Assert.Equal(new[] { false, true, false }, Shown(stalk));
+		Showing(stalk, false, true, false);
 		Assert.False(world.cinematicMode);
 		Assert.False(stalk.leaves_sproutAtFullGrown[0].renderer.enabled);
 
@@ -219,11 +248,10 @@
 
 	[Fact]
 	public void WateredWhileTheSunriseGrowthPlaysTheStalkGrowsOnToFullAndBothLeavesBloom() {
-		Container(new Vector3(6, 1, 1), true, new Vector3(6, 2, 5));
+		Well();
 		Beanstalk stalk = Stalk();
 		WorldManager world = FirstLevel();
-		world.pageFlip.leftFlipped = true;
-		Engine.Run(2.5f);
+		FlipLeft(world);
 		// SunUp arrives just as the well starts pouring, and 12 s later the stalk is fully grown
 		// with both leaves bloomed.
 		Messenger.Broadcast("SunUp");
@@ -241,7 +269,7 @@
 		// cinematic source.
 		Beanstalk stalk = Stalk(growInstantly: true);
 		Engine.Run(5);
-		Assert.Equal(new[] { false, false, true }, Shown(stalk));
+		Showing(stalk, false, false, true);
 		Assert.True(stalk.animation.isPlaying);
 		Assert.Equal(GameManager.audioAssets.beastalkGrowing, GameManager.commonAssets.cinematicSource.clip);
 		NothingLogged();
